Building a metadata reference for a loaded assembly does more file system work than it needs. When the assembly's file is on disk, documentation is looked up and the result is then discarded. The first lookup by name is also costly, because every XML file under the application folder is checked individually after it has already been listed. This slows script start-up in folders with many assemblies. Please cut the redundant work. References must keep the same metadata, paths, display text and documentation. Fewer documentation log messages are fine.

The waste is easiest to see in ResolveMetadataByAssembly. It calls FindDocumentationProvider before it decides which kind of assembly it has. If the location is non-empty and the file exists, it returns ResolveMetadataByFilePath(new FileInfo(assembly.Location)) and the provider it has just obtained goes nowhere. The callee receives only a FileInfo, so any documentation on that reference has to come from a lookup of its own. The first lookup is pure overhead on what is probably the commonest path, since most loaded assemblies have a file behind them.

This path matters because it runs once per assembly, and scripts pull in many. The reference cache resolves assemblies through this class on a miss, and the script manager asks for references to loaded assemblies directly. A cache in front limits repeats, but the first pass over a large set of assemblies still pays full price for each one.

Take an assembly at /app/lib/Foo.dll with /app/lib/Foo.xml beside it. Today the method builds a FileInfo, finds the XML, logs "Loading assembly documentation from file @ /app/lib/Foo.xml", creates a provider and drops it, then goes to the file path resolver. It also reads assembly.Location six times on the way: once for the log line, twice in FindDocumentationProvider and three times in the on-disk branch. With the lookup moved, Location is read once, the file check runs, and the resolver is called straight away with the same FileInfo path.

The lookup belongs in the branch that uses it, after TryGetRawMetadata succeeds. The alternative is to keep the early lookup and pass the provider into ResolveMetadataByFilePath. That would mean another parameter on a method that also serves callers who only have a file, and in-memory assemblies without metadata would still trigger a lookup for nothing. Moving it is smaller and leaves each branch responsible for its own documentation.

An in-memory assembly named Bar with an empty location gives the same answer as before. The metadata blob is obtained, the helper sees the empty location, and the name Bar goes to the overload that takes an AssemblyName. There is also a middle case, where the location is set but the file has since been deleted. The on-disk branch is skipped, and the helper still takes its second route with a FileInfo for that location, so an XML left behind can still be found. That is why I keep both routes in the helper and just hand it the location already read.

The second cost is the scan behind the name index. Directory.GetFiles returns every matching XML under a directory, and then the loop calls File.Exists on each path, allocates a FileInfo and bumps a counter with Interlocked. The existence check is another trip to the file system for a path that was listed a moment earlier. For a folder with 400 XML files that is 400 checks and 400 FileInfo objects, although only a handful of entries are likely ever looked up. The new loop takes the name, stores the listed path and increments a plain integer. The counter is declared inside the worker and nothing else touches it, so the atomic increment buys nothing.

Dropping the check opens a narrow window. A file deleted between the listing and its turn in the loop now gets an entry where it used to be skipped. That is the same situation as a file deleted after the index is built, which can already happen today. CreateDocumentationProvider wraps the load in a try block and returns null on any exception, and as far as I know XmlDocumentationProvider.CreateFromFile raises one for a missing file. The result is a reference without documentation plus a warning. If two directories hold the same name and one copy vanishes in that window, the dead path could win the slot. I accept that, because which of two duplicates wins is already left to the order of the parallel workers.

Storing strings in place of FileInfo is safe because the paths are already absolute: the scan starts from rootDirectory.FullName, and the subdirectories and files derive from it. An entry that is now Foo mapped to a FileInfo for /app/plugins/Foo.xml becomes Foo mapped to that same text. CreateDocumentationProvider only ever uses file.FullName, so it can take the path directly, and the lookup beside an assembly no longer has to wrap its string in a FileInfo just to have it unwrapped. The per-file try block goes too, since taking a file name from a listed path and assigning it under a non-empty key has no realistic way to fail.

I considered switching GetFiles to EnumerateFiles to avoid the array, but decided against it. GetFiles either completes or throws before anything from that directory is indexed, whereas lazy enumeration could fail halfway and leave a partial set. That would change which documentation is found, in exchange for one array per directory.

I also leave the Lazy in PublicationOnly mode. Its comment says that concurrent first callers may each run the scan, which makes a cheap scan more valuable, but it also says that a failed scan is not cached and is retried. ExecutionAndPublication would give up that retry. Making each scan lighter helps without touching the failure behaviour.

Visible differences are confined to logging and one failure corner. The loading message, and any warning about a broken XML, no longer appears for the discarded lookup, and the per-file scan warning disappears along with its try block. An assembly with neither a file nor raw metadata now fails without first triggering a documentation lookup, so a scan error can no longer pre-empt that failure.

Tests should pin the outcomes. An assembly on disk with an XML beside it should yield a reference with its documentation and the same FilePath and Display, and the loading message should appear once. An assembly loaded from bytes, with a matching XML in a subfolder of the base directory, should still get its documentation by name. The same assembly with no matching XML should still resolve, just without documentation.

@@ -86,11 +86,12 @@
     /// recursively for *.xml; files sitting directly in the root are not visited. Keys are file
     /// names without extension, so "a/Foo.xml" and "b/x/Foo.xml" both map to "Foo", and whichever
     /// parallel worker writes last wins. A failure in one directory is logged and skipped without
-    /// stopping the others.
-    /// </summary>
-    private static IReadOnlyDictionary<string, FileInfo> BuildDocumentationXmlFile(DirectoryInfo rootDirectory) 
-    {
-        var documentationFiles = new ConcurrentDictionary<string, FileInfo>();
+    /// stopping the others. Values are the full paths as listed; they are not probed again here,
+    /// because CreateDocumentationProvider already copes with a file that has disappeared since.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildDocumentationXmlFile(DirectoryInfo rootDirectory) 
+    {
+        var documentationFiles = new ConcurrentDictionary<string, string>();
         
         Log.Info($"Metadata references root folder path: {rootDirectory}");
         var subdirs = Directory.GetDirectories(rootDirectory.FullName, "*", SearchOption.TopDirectoryOnly);
@@ -107,28 +108,16 @@
                 var loaded = 0;
                 foreach (var xml in xmls)
                 {
-                    try
+                    // Pure string work: the listing above is the only file system access per
+                    // directory.
+                    var assemblyName = Path.GetFileNameWithoutExtension(xml);
+                    if (string.IsNullOrEmpty(assemblyName))
                     {
-                        // Skips files that are no longer present when they are processed, after
-                        // the directory listing was taken.
-                        if (!File.Exists(xml))
-                        {
-                            continue;
-                        }
-
-                        var assemblyName = Path.GetFileNameWithoutExtension(xml);
-                        if (string.IsNullOrEmpty(assemblyName))
-                        {
-                            continue;
-                        }
-
-                        documentationFiles[assemblyName] = new FileInfo(xml);
-                        Interlocked.Increment(ref loaded);
+                        continue;
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Warn($"Failed to load XML @ {xml}", ex);
-                    }
+
+                    documentationFiles[assemblyName] = xml;
+                    loaded++;
                 }
                 
                 Log.Debug($"Loaded {loaded}/{xmls.Length} XMLs in directory {directoryPath}");
@@ -156,16 +145,16 @@
     /// Turns any failure to read the XML into null, so missing or broken documentation never
     /// prevents a reference from being built.
     /// </summary>
-    private static DocumentationProvider? CreateDocumentationProvider(IFluentLog log, FileInfo file)
+    private static DocumentationProvider? CreateDocumentationProvider(IFluentLog log, string xmlPath)
     {
         try
         {
-            log.Debug("Loading assembly documentation from file @ " + file.FullName);
-            return XmlDocumentationProvider.CreateFromFile(file.FullName);
+            log.Debug("Loading assembly documentation from file @ " + xmlPath);
+            return XmlDocumentationProvider.CreateFromFile(xmlPath);
         }
         catch (Exception ex)
         {
-            log.Warn("Failed to load XML documentation from file " + file.FullName, ex);
+            log.Warn("Failed to load XML documentation from file " + xmlPath, ex);
             return null;
         }
     }
@@ -198,20 +187,20 @@
             return null;
         }
 
-        return CreateDocumentationProvider(log, new FileInfo(xmlFile));
-    }
-
-    private static DocumentationProvider? FindDocumentationProvider(IFluentLog log, Assembly assembly)
+        return CreateDocumentationProvider(log, xmlFile);
+    }
+
+    private static DocumentationProvider? FindDocumentationProvider(IFluentLog log, Assembly assembly, string location)
     {
         // Assemblies loaded from bytes have an empty Location, so they can only be matched by name
         // against the scanned index.
-        if (string.IsNullOrEmpty(assembly.Location))
+        if (string.IsNullOrEmpty(location))
         {
             var assemblyName = assembly.GetName();
             return FindDocumentationProvider(log, assemblyName);
         }
 
-        return FindDocumentationProvider(log, new FileInfo(assembly.Location));
+        return FindDocumentationProvider(log, new FileInfo(location));
     }
     
     private static PortableExecutableReference ResolveMetadataByFilePath(FileInfo assemblyFile)
@@ -239,18 +228,21 @@
     {
         var log = Log.WithSuffix($"Assembly {assembly}");
     
-        log.Debug($"Resolving metadata reference for assembly, location: {assembly.Location}");
-        var documentationProvider = FindDocumentationProvider(log, assembly);
-
-        // Handle files on disk
-        if (!string.IsNullOrEmpty(assembly.Location) && File.Exists(assembly.Location))
-        {
-            return ResolveMetadataByFilePath(new FileInfo(assembly.Location));
+        // Location is computed by the runtime on access, so it is read once and passed along.
+        var location = assembly.Location;
+        log.Debug($"Resolving metadata reference for assembly, location: {location}");
+
+        // Handle files on disk; ResolveMetadataByFilePath looks up the documentation itself, so
+        // none is looked up before this point.
+        if (!string.IsNullOrEmpty(location) && File.Exists(location))
+        {
+            return ResolveMetadataByFilePath(new FileInfo(location));
         }
 
         // Handle in-memory assemblies
         if (assembly.TryGetRawMetadata(out var blob, out var length))
         {
+            var documentationProvider = FindDocumentationProvider(log, assembly, location);
             // Builds module metadata over the pointer and length reported for the loaded assembly,
             // then wraps it as single-module assembly metadata.
             var assemblyMetadata = AssemblyMetadata.Create(ModuleMetadata.CreateFromMetadata((IntPtr) blob, length));
@@ -269,7 +261,7 @@
     /// PublicationOnly lets concurrent first callers each run the scan while keeping only one
     /// result, and a scan that throws is not cached, so the next access retries it.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<string, FileInfo>> DocumentationXmlFilesByFileNameSupplier =
+    private static readonly Lazy<IReadOnlyDictionary<string, string>> DocumentationXmlFilesByFileNameSupplier =
         new(() => BuildDocumentationXmlFile(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)), LazyThreadSafetyMode.PublicationOnly);
 
     private static readonly Lazy<MetadataReferencesFactory> InstanceSupplier = new(() => new MetadataReferencesFactory());
